The code in the archive storage tree that sets up, looks up and collects nodes is written in a roundabout style. Child nodes are created first and tagged in a separate statement that has to come before the icon is read. Checking and unchecking repeat the same lookup with one value changed. Collecting the checked storages threads a list through a recursive method that returns nothing. Please bring these parts into a clearer, more direct idiom so that they are easier to read and harder to break. Public methods, results, ordering and exceptions must stay as they are.

Three habits in this class make simple operations longer than they need to be. Nodes are built in steps whose order matters, one lookup is written out twice, and the search for checked nodes reports its findings by filling a list that the caller passes in. None of these gives a wrong result today. The trouble is that the reader has to reconstruct the intent, and that a later change can easily land in one copy and miss the other.

I start with node creation. In the recording server loop the node is constructed, and only afterwards is Tag assigned. The comment there warns that Info is Tag cast to the info type, so reading Info too early gives null and RenderIcon throws. The recording storage and archive storage loops have the same two statements without the warning. For a moment in each loop there is a node that looks complete and is not, and only the statement order protects it.

An object initializer removes that moment. With Tag set inside the braces of the new expression, the variable never refers to an untagged node, so nobody can slip a read of Info in between. The evaluation order is the same as now: Id and Name are read for the constructor, the constructor runs, the info object is created, and Tag receives it. If creating the info object throws, the same exception leaves the loop at the same stage.

I also consider holding the info object in a local and asking it for the icon directly, which would avoid going through Info at all. That relies on RenderIcon being callable in the same way on each concrete info class, which is probably true but would have to be checked against those classes. Keeping the existing Info.RenderIcon(null) call needs no such assumption, and the initializer already deals with the ordering trap.

Next come SetArchiveStorageChecked and SetArchiveStorageUnchecked. Both reject null, both call GetNodeByKey with the storage's Id, both cast to ArchiveStorageNode, both return false when that yields nothing, and both return true after setting CheckedState. The only difference in behaviour is CheckState.Checked against CheckState.Unchecked. The comment in the second method even says it does the same lookup as the first, which is a good sign that the lookup belongs in one place.

I move that body into one private method that takes the storage and the CheckState to apply, and each public method becomes a single return statement. I pass a CheckState rather than a bool because that is the type CheckedState takes, so no translation is needed and the two call sites name the state they want. The public names and signatures have to stay: the dialog that hosts this tree calls Load, then SetArchiveStorageChecked, and later adds the result of GetCheckedArchiveStorages to its own selection.

The null check moves into the shared method together with the rest. What the caller catches is still an ArgumentNullException whose parameter name is archiveStorage, because the shared method's parameter carries the same name and nameof produces that same string. The one thing that differs is that the exception is raised one call deeper, which shows in a stack trace and nowhere else. Repeating the guard in both public methods just to avoid that frame would bring back part of the duplication.

A concrete case helps here. Take a storage whose node is in the tree and currently unchecked. Today SetArchiveStorageChecked finds the node, sets CheckState.Checked and returns true; afterwards it hands CheckState.Checked to the shared method, which does exactly that and returns true. Take a storage whose Id matches no archive storage node, for example because Load has not run. Today the cast result is null and the method returns false, and the shared method takes the same branch with the same answer.

The third part is the collection of checked nodes. GetCheckedArchiveStorages creates a list, hands it to FindCheckedNodes, and then projects the list to an array. FindCheckedNodes returns void, so at the call site nothing says that the list is the output. It also mixes two jobs, walking the tree and deciding what counts as checked, and the list type is spelled with its full namespace twice, which stretches the signature for no gain.

An iterator method separates the two jobs. It walks the collection and yields every ArchiveStorageNode it meets, and GetCheckedArchiveStorages then reads as a query: the archive storage nodes, where the state is checked, their ArchiveStorage, as an array. LINQ is already used in this method for the projection, so this extends the style that is there. The only new import is System.Collections.Generic, for the return type. The walk touches no instance state, so it can be static like the loading methods.

I keep the foreach over TreeNodesCollection instead of calling OfType on it. The loop is known to compile and gives nodes that have a Nodes property, and the recursion needs every node anyway, not only the matching ones. For the same reason I keep the cast followed by a null test: a type pattern would be shorter, but it asks for a newer language version than the project may be set to, and the gain in one spot is too small to depend on that.

Order deserves care, because the result is documented in a comment as following the tree. The present method tests a node, adds it, and then descends into its children. The iterator yields a node and then yields whatever its children give, which is the same depth-first order. Suppose one server has one storage with archives A, B and C, where A and C are checked and B is not. Today the list ends up as A, C. With the iterator the walk yields A, B, C, the filter drops B, and the array is again A, C. A node in the Indeterminate state is left out both ways, since the comparison is still with CheckState.Checked alone.

An iterator is lazy, and laziness over a live UI collection could be a hazard if the sequence escaped. It does not escape here: ToArray runs the whole walk before GetCheckedArchiveStorages returns, so the caller gets a finished array as before, and an empty one when nothing is checked. Nested iterators pass each item up through every level, but the tree is only root, server, storage and archive storage deep, so that cost does not matter.

Tests should pin down what must not move. Checking and then unchecking a loaded storage returns true both times and adds it to, then drops it from, the collected array. An unknown storage returns false from both methods, and null raises ArgumentNullException with the parameter name archiveStorage from both. A tree with checked archives under two servers should return them in tree order, and a freshly loaded tree should show an icon on every level, which confirms that the tag is in place before Info is read.

@@ -8,6 +8,7 @@
  * checkbox. The check and uncheck methods look nodes up by key, so Load must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,10 +95,12 @@
         {
             foreach (RecordingServer recordingServer in App.VmoClient.ManagementServer.RecordingServers)
             {
-                var recordingServerNode = new RecordingServerNode(recordingServer.Id.ToString(), recordingServer.Name);
-                // Tag must be set before Info is read, because Info is Tag cast to the info type;
-                // without it Info is null and the RenderIcon call throws.
-                recordingServerNode.Tag = new RecordingServerInfoTree(recordingServer);
+                // Tag is set as part of creating the node, because Info is Tag cast to the info
+                // type; without it Info is null and the RenderIcon call throws.
+                var recordingServerNode = new RecordingServerNode(recordingServer.Id.ToString(), recordingServer.Name)
+                {
+                    Tag = new RecordingServerInfoTree(recordingServer)
+                };
 
                 recordingServerNode.Override.NodeAppearance.Image = recordingServerNode.Info.RenderIcon(null);
                 // Children are filled in before the server node is added to the root.
@@ -113,8 +116,10 @@
             // set.
             foreach (RecordingStorage recordingStorage in recordingServerNode.RecordingServer.RecordingStorages)
             {
-                var recordingStorageNode = new RecordingStorageNode(recordingStorage.Id.ToString(), recordingStorage.Name);
-                recordingStorageNode.Tag = new RecordingStorageInfoTree(recordingStorage);
+                var recordingStorageNode = new RecordingStorageNode(recordingStorage.Id.ToString(), recordingStorage.Name)
+                {
+                    Tag = new RecordingStorageInfoTree(recordingStorage)
+                };
 
                 recordingStorageNode.Override.NodeAppearance.Image = recordingStorageNode.Info.RenderIcon(null);
                 LoadArchiveStorages(recordingStorageNode);
@@ -127,8 +132,10 @@
         {
             foreach (ArchiveStorage archiveStorage in recordingStorageNode.RecordingStorage.ArchiveStorages)
             {
-                var archiveStorageNode = new ArchiveStorageNode(archiveStorage.Id.ToString(), archiveStorage.Name);
-                archiveStorageNode.Tag = new ArchiveStorageInfoTree(archiveStorage);
+                var archiveStorageNode = new ArchiveStorageNode(archiveStorage.Id.ToString(), archiveStorage.Name)
+                {
+                    Tag = new ArchiveStorageInfoTree(archiveStorage)
+                };
 
                 archiveStorageNode.Override.NodeAppearance.Image = archiveStorageNode.Info.RenderIcon(null);
                 // Archive storages are the leaves and the only checkable nodes, so the check
@@ -148,9 +155,26 @@
         /// <returns>成功した場合は true、失敗した場合は false。</returns>
         public bool SetArchiveStorageChecked(ArchiveStorage archiveStorage)
         {
+            return SetArchiveStorageCheckState(archiveStorage, CheckState.Checked);
+        }
+
+        /// <summary>
+        /// 対応するノードのチェックを外す。
+        /// </summary>
+        /// <param name="archiveStorage">
+        /// アーカイブストレージ
+        /// </param>
+        /// <returns>成功した場合は true、失敗した場合は false。</returns>
+        public bool SetArchiveStorageUnchecked(ArchiveStorage archiveStorage)
+        {
+            return SetArchiveStorageCheckState(archiveStorage, CheckState.Unchecked);
+        }
+
+        private bool SetArchiveStorageCheckState(ArchiveStorage archiveStorage, CheckState checkState)
+        {
             if (archiveStorage == null)
             {
-                throw new ArgumentNullException("archiveStorage");
+                throw new ArgumentNullException(nameof(archiveStorage));
             }
 
             // The node is found by the storage's Id, the key used in LoadArchiveStorages. A
@@ -162,33 +186,7 @@
                 return false;
             }
 
-            archiveStorageNode.CheckedState = CheckState.Checked;
-            return true;
-        }
-
-        /// <summary>
-        /// 対応するノードのチェックを外す。
-        /// </summary>
-        /// <param name="archiveStorage">
-        /// アーカイブストレージ
-        /// </param>
-        /// <returns>成功した場合は true、失敗した場合は false。</returns>
-        public bool SetArchiveStorageUnchecked(ArchiveStorage archiveStorage)
-        {
-            if (archiveStorage == null)
-            {
-                throw new ArgumentNullException("archiveStorage");
-            }
-
-            // Same lookup as SetArchiveStorageChecked; false means no archive storage node has
-            // this key.
-            var archiveStorageNode = GetNodeByKey(archiveStorage.Id) as ArchiveStorageNode;
-            if (archiveStorageNode == null)
-            {
-                return false;
-            }
-
-            archiveStorageNode.CheckedState = CheckState.Unchecked;
+            archiveStorageNode.CheckedState = checkState;
             return true;
         }
 
@@ -198,28 +196,31 @@
         /// <returns>チェックされているアーカイブストレージ配列。</returns>
         public ArchiveStorage[] GetCheckedArchiveStorages()
         {
-            var checkedArchiveStorageNodes = new System.Collections.Generic.List<ArchiveStorageNode>();
-            // The search starts at the top-level nodes, so the result keeps tree order: server,
+            // The walk starts at the top-level nodes, so the result keeps tree order: server,
             // then storage, then archive storage.
-            FindCheckedNodes(Nodes, checkedArchiveStorageNodes);
-
-            return checkedArchiveStorageNodes.Select(node => node.ArchiveStorage).ToArray();
-        }
-
-        private void FindCheckedNodes(TreeNodesCollection nodesCollection, System.Collections.Generic.List<ArchiveStorageNode> checkedArchiveStorageNodes)
+            return EnumerateArchiveStorageNodes(Nodes)
+                .Where(node => node.CheckedState == CheckState.Checked)
+                .Select(node => node.ArchiveStorage)
+                .ToArray();
+        }
+
+        private static IEnumerable<ArchiveStorageNode> EnumerateArchiveStorageNodes(TreeNodesCollection nodesCollection)
         {
             foreach (var node in nodesCollection)
             {
-                // Nodes that are not archive storage nodes are skipped but still searched, so the
-                // recursion passes through the root, server and storage levels to reach the
+                // Nodes that are not archive storage nodes are not returned but still searched, so
+                // the recursion passes through the root, server and storage levels to reach the
                 // leaves.
                 var archiveStorageNode = node as ArchiveStorageNode;
-                if (archiveStorageNode != null && archiveStorageNode.CheckedState == CheckState.Checked)
-                {
-                    checkedArchiveStorageNodes.Add(archiveStorageNode);
-                }
-
-                FindCheckedNodes(node.Nodes, checkedArchiveStorageNodes);
+                if (archiveStorageNode != null)
+                {
+                    yield return archiveStorageNode;
+                }
+
+                foreach (ArchiveStorageNode descendant in EnumerateArchiveStorageNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
             }
         }
 
